The per-instrument State record in Boeing757Annunciator is harder to work with than it should be. Some members are plain fields, others are properties that only forward to a hidden field, and access levels are mixed although the struct is private to the class. Foreground therefore cannot be changed in place while Background can, and the comments describe access rules that mean nothing here. Power values are also scattered among unrelated members. Make every member of the record behave the same way, keep related data together, and correct the comments. Member names, types, starting values and the public surface must stay as they are.

State is the record that holds everything the class knows about one instrument, kept as elements of a static array. What strikes me when I read it is that it follows two conventions at once. Name, IsOn, BootTime and IsBooted are plain public fields, while InputVoltageHandle, InputAmpDrawHandle, AmpDraw, Voltage, Foreground and StartupLength are each a private field with a property wrapped around it.

None of those six properties does any work. Every getter returns its backing field and every setter stores the value it is given; there is no validation, no conversion, no notification. So each one spends seven lines saying what one line could say, and whoever reads the struct has to check every accessor before concluding that it does nothing.

The access modifiers are a second source of confusion. Text, TypeState, Background, Initialized, BindingType and BindingFound are internal, and the property setters are internal too. But State is itself a private struct, so nothing outside the enclosing class can name it, whatever its members declare. The comment on Text says that only this assembly can read or write the string, which suggests a much wider reach than the real one. The neighbouring TextState being public makes no practical difference either.

This is more than a matter of taste, because a property on a struct behaves differently from a field. Reading a property yields a copy of the value, whereas a field of an array element is a variable in its own right. The header comment explains that CheckPowerStatus takes a State by ref so that it can update the array element itself. The whole design depends on working in place, and the properties get in the way of that.

A concrete case shows it. Take a fresh element, where Foreground and Background are both transparent black, and suppose I want only the alpha component to become 128. Under the present lines states[0].Background.A = 128 compiles and leaves that colour at 0, 0, 0, 128. The same statement on Foreground is rejected by the compiler, since it would modify a temporary copy returned by the getter. With Foreground as a field, both statements compile and both give 0, 0, 0, 128.

The same holds for passing by reference. Today a helper that takes a ref float cannot be handed state.Voltage, because a property that returns by value is not a variable; once Voltage is a field, it can. Simple assignment is unaffected: setting states[0].Voltage to 28 and reading it back gives 28 under either form, and on a zeroed element it reads 0 before that.

I did consider going the other way and turning everything into properties. That would make the struct uniform, but it would spread the copy problem to Background and to every member that works in place today. Auto-properties would shorten the six wrappers yet keep the same restriction. Properties that return by ref are not an option, because a struct member cannot return a reference to its own instance field. Plain fields are what three quarters of the struct already uses, and they suit a private data record best.

Turning State into a class would also allow in-place changes, but it is a much bigger step. The array would then start out full of null references instead of zeroed entries, and the summary above the struct explicitly describes zeroed entries. Keeping it a value type means that description stays true word for word.

While the members are being rewritten it makes sense to put them in a sensible order. IsOn, BootTime and IsBooted sit at the top, but StartupLength, which belongs with them by its name, is close to the bottom, and Voltage and AmpDraw are in the middle between handle arrays and colours. Text is wedged between two state handles. I want five groups: identity, power, state handles, displayed content and binding, each with a short comment to mark where it begins. Initialized moves up beside Name, which leaves BindingType and BindingFound together at the end.

Reordering fields in a struct deserves a moment's thought, because layout can matter. This one contains strings, arrays and a Type, so it is not something that could sensibly be copied as raw bytes, and it carries no layout attribute. Nothing should rely on the order of its members. The number of stored values does not change either, since each backing field simply gives way to one public field of the same type.

The comments need as much care as the declarations, because several become false. The remark about the internal setter on the input arrays, the one about the getter and setter on Foreground, and the one calling Background a bare internal field unlike Foreground all describe the arrangement that is going away. The useful facts in them should survive: the arrays are null until assigned, and an unassigned Color is transparent black. The struct summary is the right place to state once that public here reaches no further than the class.

From outside, nothing moves. The instrument manager registers Create, Destroy and Update for the name boeing_757_annunciator with a width of 64 and a height of 40, and none of those three entry points is touched. State cannot appear in a public signature, being private, so no caller can hold one. Any code inside the class that reads or assigns a member by name keeps the same syntax, because field access and property access are written identically.

Two things are worth checking when building. The compiler can warn about fields that are never assigned, and the six former properties now fall under the same rule as Name and IsOn, so a build that treats such warnings as errors should be run once. The other is reflection: code that looked up these members as properties, or asked for a name such as _voltage, would stop finding them. That is improbable for a private nested struct, but a quick search settles it.

As for tests, the struct is out of reach of ordinary test code, so the build is the main proof. If a test is wanted, it can create a default State through reflection and pin down the starting values: Text, Name, BindingType and both input arrays null, Voltage, AmpDraw and StartupLength 0, the four flags IsOn, IsBooted, Initialized and BindingFound false, and both colours with all components at 0. It could also assert that every instance member is a public field, which would keep the two conventions from creeping back in.

@@ -3,7 +3,8 @@
  * StringBuilder, three font ids and one Random. Create, Update and Destroy are the public entry
  * points and take an InstrumentHandle. CheckPowerStatus takes a State by ref so it can update the
  * array element itself. Colors come from the XNA Color type through the alias, and the public
- * LightType enum is the only nested type visible outside the class.
+ * LightType enum is the only nested type visible outside the class. State is a plain record: all
+ * of its members are fields, with no accessors in between.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,102 +29,68 @@
         
         /// <summary>
         /// Array entries of this struct start zeroed: Text and Name are null, Initialized and
-        /// BindingFound are false, and StartupLength is 0.
+        /// BindingFound are false, and StartupLength is 0. The struct is private to this class, so
+        /// its public members reach no further than the class. Each one is a plain field, so a
+        /// member of an array element can be changed or passed by ref in place. Members are grouped
+        /// by role: identity, power, state handles, displayed content and binding.
         /// </summary>
         private struct State
         {
+            // Identity
             public string Name;
+            public bool Initialized;
+
+            // Power
             public bool IsOn;
             public double BootTime;
             public bool IsBooted;
+            /// <summary>
+            /// A double with a default of 0 until it is set.
+            /// </summary>
+            public double StartupLength;
+            /// <summary>
+            /// Voltage and AmpDraw are both 0 until they are set.
+            /// </summary>
+            public float Voltage;
+            public float AmpDraw;
 
+            // State handles
             public StateHandle IsOnState;
             public StateHandle IsBootedState;
             public StateHandle BindingPropertyNameState;
             public StateHandle BindingState;
             public StateHandle TextState;
-            /// <summary>
-            /// The field is internal, so only this assembly can read or write the string, while
-            /// TextState is public.
-            /// </summary>
-            internal string Text;
             public StateHandle ForegroundColorState;
             public StateHandle BackgroundColorState;
-            internal StateHandle TypeState;
+            public StateHandle TypeState;
+            /// <summary>
+            /// Both input arrays stay null until something assigns them.
+            /// </summary>
+            public StateHandle[] InputVoltageHandle;
+            public StateHandle[] InputAmpDrawHandle;
 
+            // Displayed content
+            public string Text;
             /// <summary>
-            /// The array stays null until something assigns it through the internal setter.
-            /// </summary>
-            private StateHandle[] _inputVoltageHandle;
-
-            public StateHandle[] InputVoltageHandle
-            {
-                get => _inputVoltageHandle;
-                internal set => _inputVoltageHandle = value;
-            }
-
-            private StateHandle[] _inputAmpDrawHandle;
-
-            public StateHandle[] InputAmpDrawHandle
-            {
-                get => _inputAmpDrawHandle;
-                internal set => _inputAmpDrawHandle = value;
-            }
-
-            private float _ampDraw;
-
-            public float AmpDraw
-            {
-                get => _ampDraw;
-                internal set => _ampDraw = value;
-            }
-
-            private float _voltage;
-
-            public float Voltage
-            {
-                get => _voltage;
-                internal set => _voltage = value;
-            }
-
-            private Color _foreground;
-
-            /// <summary>
-            /// The getter is public and the setter internal. An unassigned XNA Color has every
+            /// An unassigned XNA Color has every
             /// component at 0, which is transparent black.
             /// </summary>
-            public Color Foreground
-            {
-                get => _foreground;
-                internal set => _foreground = value;
-            }
-
+            public Color Foreground;
             /// <summary>
-            /// Unlike Foreground, this is a bare internal field with no property.
+            /// Starts as the same transparent black as Foreground.
             /// </summary>
-            internal Color Background;
+            public Color Background;
             /// <summary>
             /// A new entry has LightType.Annunciator, because that member has the value 0.
             /// </summary>
             public LightType LightType;
 
-            private double _startupLength;
-
-            /// <summary>
-            /// A double with a default of 0 until it is set.
-            /// </summary>
-            public double StartupLength
-            {
-                get => _startupLength;
-                internal set => _startupLength = value;
-            }
-
-            internal bool Initialized;
+            // Binding
             /// <summary>
             /// This is a System.Type, so it is null until assigned.
             /// </summary>
-            internal Type BindingType;
-            internal bool BindingFound;
+            public Type BindingType;
+            public bool BindingFound;
         }
 
         private static StringBuilder stringBuilder;
